When approved s&box evidence is supplied, the validator applies its uniform scale to the package measurements without checking the scale itself. A zero or negative scale still produces an "approved" report, with the building collapsed to nothing or mirrored. NaN or infinity either corrupts the report or fails with an obscure serialization message. A tiny scale prints as "0" in the calibration basis. Approval should be refused, with a distinct failure code and a clear message, unless the scale is a finite positive number within a sensible supported range. Preflight runs and all existing failure cases should behave as they do today.

Today the evidence branch of Run makes two checks before it trusts the evidence. It compares building id, package version and hash against the pending entry, and it requires the decision to be exactly "Approved". After that, `evidence.UniformScale` goes straight into ScaleMeasurements, which widens it to double and multiplies width, depth, height, ground offset and the three entrance anchor coordinates by it. It then formats it into the calibration basis with `0.######`, and the decision becomes `BuildingValidationReport.Approved`. Nothing looks at whether the scale is a usable number.

A scale of 1.25 works as intended: a width of 4 becomes 5 and the basis reads "…scale 1.25 applied to package measurements." A scale of 0 also passes every check, though. Every measurement becomes 0, the basis reads "…scale 0 applied…", and the run returns success with code MANAGED_VALIDATION_APPROVED. A scale of -1 mirrors every measurement to a negative value and is approved too. These reports are stored as the validator's verdict, so a broken calibration from the s&box side is recorded as a validated building.

Non-finite scales are worse. NaN times anything is NaN, and infinity times a positive width is infinity. What happens next depends on BuildingValidationReportJson, which I expect uses System.Text.Json's defaults. In that case serializing NaN probably throws an ArgumentException. Run's filter catches that, and the caller gets MANAGED_VALIDATION_FAILED with a message about floating point values that says nothing about the scale. If the serializer instead allows named literals, the report would be written with NaN in it, which is no better.

The third weakness is the formatting. The basis uses at most six decimals, so a scale of 0.0000004 prints as "0". Other code in the library store recognises calibrated measurements by matching `UniformCalibrationBasisPrefix`, and it probably reads the rest of that string. A basis that says scale 0 while the measurements were multiplied by something nonzero is self-contradictory. Any scale small enough to lose its significant digits at six decimals should not be applied.

I want one check that runs only on the approved-evidence path, after the two existing evidence checks. It should turn a bad scale into an unsuccessful run with its own code, SBOX_EVIDENCE_INVALID_SCALE, and a message that states the scale. Keeping it after the mismatch and decision checks means evidence for a different package still fails with SBOX_EVIDENCE_MISMATCH, and a rejected build still fails with SBOX_EVIDENCE_NOT_APPROVED, exactly as now. Only evidence that would otherwise have been approved is affected. Preflight runs never reach the branch and keep the manifest measurements.

I could throw from ScaleMeasurements and let the catch block report it. That would label the problem MANAGED_VALIDATION_FAILED, the same code used for unreadable manifests and reparse points. A caller such as the library wizard could then no longer tell "the package is broken" apart from "the s&box calibration is unusable". Those need different responses: the second means re-running the s&box check, not rebuilding the package. So the evidence block returns a dedicated Failure, like its two siblings, and ScaleMeasurements stays a pure transformation that can assume a valid scale.

The check lives in a small internal helper that returns null for a usable scale and a message otherwise. That shape reads cleanly with a pattern match in Run, and tests can probe boundaries without building a store and a package. It tests in order: not finite (`float.IsFinite` covers NaN and both infinities), then zero or below, then outside the supported range. The separate zero-or-negative message is clearer than "outside the range" for the most likely mistakes, even though zero would also fail the range test.

The range bounds become two internal constants next to the basis prefix, so tests and the store can refer to them instead of repeating literals. I take 0.01 as the minimum because it prints exactly as "0.01" and keeps its digits in the six-decimal basis. I take 100 as the maximum because a doorway calibration needing a hundredfold correction is far more likely a unit mix-up than a real adjustment. Both bounds are inclusive: the comparison is `uniformScale < MinimumUniformScale || uniformScale > MaximumUniformScale`. Both sides are floats, so evidence carrying 0.01f compares equal to the constant and passes.

Messages are built with FormattableString.Invariant, as the basis already is, so a machine with a comma decimal separator still prints "0.009" rather than "0,009". The non-finite case formats the value without the custom pattern so NaN and infinity show their invariant symbols. The other two reuse `0.######` so the message matches how the basis would have printed the scale.

With the change, evidence carrying a scale of 0 returns Succeeded false, code SBOX_EVIDENCE_INVALID_SCALE, and the message "The s&box uniform scale 0 must be greater than zero." It writes no report and no temporary file, because the check returns before the report is built. NaN gives "The s&box uniform scale NaN is not a finite number." rather than a serializer error. 0.009 gives "…0.009 is outside the supported range 0.01 to 100." A scale of 1.25 behaves exactly as today: width 4 becomes 5 and the basis reads "…scale 1.25 applied…".

One edge case is negative zero: -0f satisfies `<= 0f`, so it is rejected like zero. Its printed form may carry a minus sign, which is harmless. Tiny negative values are also caught by that test before the range test, so they always get the "greater than zero" message.

Several comments need to follow the code. The file header says approved evidence "then rescales the measurements", which now also depends on the scale. The doc comment on the private Run promises an approved report for Approved evidence on the exact package, and now also needs the scale condition. The comment above ScaleMeasurements in Run and the one inside ScaleMeasurements should say the scale has already been checked, so nobody later adds a redundant guard or removes the real one.

Callers keep compiling unchanged. RunWithSboxEvidence still takes the same evidence type, Run still takes store and id, and the store's use of UniformCalibrationBasisPrefix, RejectReparsePoints, DecodeUtf8 and EnumeratePayload is untouched. The only observable difference is the new failure for evidence whose scale was previously applied blindly. The existing flow test with approved evidence presumably uses a sensible scale and should still pass. That is worth confirming when the tests run.

The tests should pin down several cases. A scale of 0, -1, NaN, positive infinity, 0.009 and 100.5 each yield SBOX_EVIDENCE_INVALID_SCALE with no report and no report path. Exactly 0.01, exactly 100 and 1.25 are approved with correctly scaled measurements. A mismatched package with a bad scale still reports SBOX_EVIDENCE_MISMATCH, and a "Rejected" decision with a bad scale still reports SBOX_EVIDENCE_NOT_APPROVED, which proves the ordering. The helper can also be tested directly for null on valid input and for each message shape.

@@ -2,8 +2,10 @@
  * Validates a building package that the library store holds as pending and turns the result into a
  * JSON report. Run reads the pending copy, rejects reparse points, decodes and deserializes the
  * manifest, hashes every payload file and hands both to the contract validator. Optional s&box
- * evidence must match the entry exactly and be Approved; it then rescales the measurements and
- * upgrades the decision. Failures come back as an unsuccessful run with a code and message, and
+ * evidence must match the entry exactly, be Approved and carry a finite uniform scale within the
+ * supported range; it then rescales the measurements and upgrades the decision. An unusable scale
+ * fails with SBOX_EVIDENCE_INVALID_SCALE. Failures come back as an unsuccessful run with a code
+ * and message, and
  * the public entry points use the current UTC clock and a fresh GUID.
  */
 using System.Security.Cryptography;
@@ -22,6 +24,17 @@
     /// basis string.
     /// </summary>
     internal const string UniformCalibrationBasisPrefix = "Validator-approved uniform doorway calibration scale ";
+    /// <summary>
+    /// The smallest uniform scale that approved s&amp;box evidence may apply, inclusive. Smaller
+    /// scales lose their significant digits in the calibration basis, which prints at most six
+    /// decimals, so 0.0000004 would appear there as "0".
+    /// </summary>
+    internal const float MinimumUniformScale = 0.01f;
+    /// <summary>
+    /// The largest uniform scale that approved s&amp;box evidence may apply, inclusive. A doorway
+    /// calibration needing more than this points at a unit mix-up rather than a real correction.
+    /// </summary>
+    internal const float MaximumUniformScale = 100f;
 
     public static ManagedBuildingValidationRun Run(
         BuildingLibraryStore store,
@@ -51,7 +64,8 @@
     /// <summary>
     /// Checks the ValidationPending entry's immutable package copy and writes the report to a
     /// private temporary file that the caller deletes. Only a run with Approved s&amp;box evidence
-    /// for the exact package gives an "approved" report; without evidence it is a preflight report.
+    /// for the exact package, carrying a finite uniform scale from MinimumUniformScale to
+    /// MaximumUniformScale, gives an "approved" report; without evidence it is a preflight report.
     /// </summary>
     private static ManagedBuildingValidationRun Run(
         BuildingLibraryStore store,
@@ -93,8 +107,12 @@
                 // The comparison is ordinal, so "approved" in lowercase is rejected.
                 if (evidence.Decision != "Approved")
                     return Failure("SBOX_EVIDENCE_NOT_APPROVED", $"The building was {evidence.Decision} in s&box, not Approved.");
-                // Only approved evidence rescales measurements; a preflight report keeps the
-                // manifest values.
+                // The scale is checked only after the package and decision match, so mismatched or
+                // unapproved evidence keeps its own failure code whatever scale it carries.
+                if (DescribeInvalidScale(evidence.UniformScale) is { } scaleProblem)
+                    return Failure("SBOX_EVIDENCE_INVALID_SCALE", scaleProblem);
+                // Only approved evidence with a usable scale rescales measurements; a preflight
+                // report keeps the manifest values.
                 measurements = ScaleMeasurements(measurements, evidence.UniformScale);
                 decision = BuildingValidationReport.Approved;
             }
@@ -183,13 +201,33 @@
         return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
     }
 
+    /// <summary>
+    /// Returns null when the scale can be applied, otherwise a message saying why it cannot.
+    /// NaN and infinities are rejected first, then zero and negative values, then values outside
+    /// MinimumUniformScale to MaximumUniformScale. Both bounds are inclusive.
+    /// </summary>
+    internal static string? DescribeInvalidScale(float uniformScale)
+    {
+        if (!float.IsFinite(uniformScale))
+            return FormattableString.Invariant(
+                $"The s&box uniform scale {uniformScale} is not a finite number.");
+        if (uniformScale <= 0f)
+            return FormattableString.Invariant(
+                $"The s&box uniform scale {uniformScale:0.######} must be greater than zero.");
+        if (uniformScale < MinimumUniformScale || uniformScale > MaximumUniformScale)
+            return FormattableString.Invariant(
+                $"The s&box uniform scale {uniformScale:0.######} is outside the supported range {MinimumUniformScale:0.######} to {MaximumUniformScale:0.######}.");
+        return null;
+    }
+
     private static BuildingPackageMeasurements ScaleMeasurements(
         BuildingPackageMeasurements measurements,
         float uniformScale)
     {
         // The scale is widened to double before multiplying, so a scale of 1.25 turns a width of 4
         // into 5. Unit and facing stay unchanged, and the basis prints the scale invariantly with
-        // up to six decimals, giving "1.25".
+        // up to six decimals, giving "1.25". Run has already passed the scale through
+        // DescribeInvalidScale, so it is finite, positive and within the supported range.
         var scale = (double)uniformScale;
         return new BuildingPackageMeasurements(
             measurements.Unit,
